Stepping through the weapons of a type currently lands on every catalog entry, including ones the game has no concrete weapon for, so a selection made that way can ask for a weapon that cannot be built. Add a way to step only through buildable weapons, and let a catalog entry tell whether it is buildable. Existing stepping and weapon creation must keep their results.

nextWeapon finds the position of the given id in the list for its type and returns the id at position i + direction, passed through positiveMod. Nothing in that step asks whether the neighbour can be turned into an object. The comment on createWeaponById says that only ids 3, 5, 6 and 7 have a case, so the catalog and the set of buildable weapons are two different things, and the stepping knows only about the first. Anyone who steps to an id and then builds it has to know that gap and work around it.

I put the knowledge on the catalog entry, as a property of WeaponDescription that compares its id with the four constants that have a case. An entry is what callers already receive, so a selection screen could also use it to mark unavailable weapons. Trying to build a weapon and looking at the outcome would answer the same question, but it would create objects just to throw them away. The price of a property is that the four ids stand in two places, so the comment on each side points to the other. Dropping the unbuildable entries from the catalog is no option either, since lookups by id would then lose them.

The stepping itself becomes a separate method next to nextWeapon, which stays as it is. It takes the same arguments and repeats nextWeapon in the same direction until it meets a buildable entry or comes back to the starting id. Suppose a type's entries have the ids 5, 1 and 6 in that order. From 5 with direction 1, nextWeapon gives 1, for which createWeaponById has no case. The new method sees that 1 is not buildable, steps once more and gives 6. From 6 with direction 1 both give 5.

The loop needs a sure end. Steps of a constant size around a finite list always return to where they began, so the check against the starting id stops it even when nothing else qualifies, and a direction of 0 returns at once. That leaves one case a caller has to know: if no other entry it reaches is buildable, the result is the starting id, whether or not that id is buildable itself. With entries 17 and 18 only, starting from 17 gives 17 again. I prefer that to an exception, because staying on the current weapon is the natural outcome of a selection that has nowhere to go, and the method's comment says so.

A test should pin down that passing over works in both directions, that a type with nothing buildable hands back the starting id, and that the property is true for exactly 3, 5, 6 and 7. It should also hold nextWeapon to its present result for the same inputs. Player builds its weapon with id 7, and that path is not affected.

@@ -45,6 +45,19 @@
                 this.id = id;
                 this.type = type;
             }
+
+            /// <summary>
+            /// True for the ids that createWeaponById has a case for: 3, 5, 6 and 7. Extend this
+            /// together with that method.
+            /// </summary>
+            public bool IsCreatable
+            {
+                get
+                {
+                    return id == Flamethrower || id == Minigun
+                        || id == RocketLauncher || id == Shotgun;
+                }
+            }
         }
 
 		public enum Type
@@ -132,7 +145,23 @@
         }
 
         /// <summary>
+        /// Steps like nextWeapon but passes over the entries that createWeaponById cannot build.
+        /// Returns id itself, buildable or not, when the steps reach no other buildable entry.
+        /// </summary>
+        public static int nextCreatableWeapon(int id, int direction, bool isStoryMode)
+        {
+            int next = nextWeapon(id, direction, isStoryMode);
+            // Terminates because equal steps around the list always come back to id.
+            while (next != id && !getDescriptionById(next).IsCreatable)
+            {
+                next = nextWeapon(next, direction, isStoryMode);
+            }
+            return next;
+        }
+
+        /// <summary>
         /// Builds the concrete weapon for an id; only ids 3, 5, 6 and 7 have a case.
+        /// WeaponDescription.IsCreatable names the same ids.
         /// </summary>
         public static Weapon createWeaponById(int id)
         {
